The copy-value command on tag rows can take only one source column, because the dialog that offers the columns allows a single pick. A text parameter that should read as a type followed by a size therefore cannot be filled with this command. When the destination is a text parameter, let the user pick several columns and write their values joined by a single space, in the order the dialog lists them, leaving out empty cells. The grid should show the joined text too. A blank entry row in the dialog should be ignored. Picking one column, or copying to a non-text parameter, must work as it does now.

The limit sits right where the dialog is set up: formShowData.dataGrid.MultiSelect is set to false, and the comment above it says the outer copy loop therefore runs at most once. Everything after the dialog is written around that. The loop reads one "Parameter Name" and one "Parameter" from the selected row, and each target tag row gets the text of that one cell. Tag text is often a composite, such as a type and a size, and this command cannot produce it.

Turning MultiSelect on alone would not help. The loop runs over the picked columns on the outside and the target rows on the inside, and every pass calls selectedParameter.Set on the same destination. With two picks, the second pass would overwrite the first, and the user would be left with whichever column SelectedRows happened to yield last. The values have to be gathered per target row and written once, so the outer loop has to give way to a list of column names that is ready before the rows are visited.

I join only for text destinations. The branch for other storage types copies a raw integer, double or element id from a same-named source parameter, and there is no sensible way to combine two of those. So MultiSelect follows the storage type of selectedParameter, which at that point is the destination resolved on the anchor tag. A number destination keeps the single pick. A text destination allows several, and the user picks them with the usual Ctrl or Shift click, so no second dialog or extra menu command is needed.

Order matters once values are joined. SelectedRows reflects the selection rather than the list, so relying on it would make the result depend on how the user clicked. Sorting by the row's Index gives the order the dialog shows, which the user can see and predict. Honouring click order would be more flexible, but nothing on screen would tell the user what order is in effect, so I prefer the visible one.

Allowing several rows also makes it easy to select everything in the dialog, and a grid that permits adding rows can then include its blank entry row. That row carries no parameter name, so looking up a grid column with it would fail. I filter it out through IsNewRow. If it is the only row selected, nothing is copied and the refresh still follows, the same path as an empty selection takes today.

Empty cells need a decision as well. Today a DBNull cell becomes an empty string. Joining such a string as it stands would leave doubled or trailing spaces in the tag, so the join skips empty parts. Take a tag row where Type holds "Duct", Comment is DBNull and Size holds "200x100", listed in that order. Under the present lines the user can get "Duct", an empty string or "200x100", depending on the one pick. With all three picked, the new lines write "Duct 200x100" with one space.

The single-pick case has to give exactly what it gives now. With only Type picked, the joined text of one part is "Duct", with no separator. With only Comment picked, there are no parts and the result is the empty string, which matches the present DBNull handling. A cell holding only a space is not empty by this test, so it is still copied as a space.

The grid mirror after the write needs the same care. At present it assigns the raw value of the source cell to the destination's column, so a DBNull stays a DBNull there. I keep that raw value for a single pick and for non-text destinations, and use the joined text only when several columns went into a text parameter. The destination is looked up again on each target element, so the storage type is tested per row as well. Should one element unexpectedly hold a non-text parameter of that name, it falls back to the first picked column, and the cell shows that same column's value.

The handler keeps its name and signature, which matters because other controls derive from this class and the menu is probably wired to it by name. The joining itself goes into a small private static method that takes a grid row and the column names, so the copy loop stays readable. The separator is a constant, since asking for one would need another prompt. Several comments describe a single source column or a loop that runs once, and those have to be brought in line.

A test should pin the joined text for two filled columns, for an empty column between two filled ones, and for all columns empty. It should also check that one picked column gives the same text as before, and that columns clicked in reverse still come out in listed order. By hand, I would confirm that a number destination still refuses a second pick. The double-click handler on the dialog also deserves a check there, since it was probably written with a single selection in mind.

@@ -5,7 +5,8 @@
  * element. When the grid's data source changes, column visibility is reapplied from two
  * hidden-name lists and the headers are localized again. The copy-value command picks a
  * destination parameter on tag rows and a source column through a dialog, then copies the source
- * value into the destination for each target tag row. GetBoundRow links a grid row to the DataRow
+ * value into the destination for each target tag row. For a text destination several source
+ * columns can be picked, and their values are joined. GetBoundRow links a grid row to the DataRow
  * behind it, which is where the hidden ElementInfoCS is read from.
  */
 using Autodesk.Revit.DB;
@@ -210,8 +211,8 @@
 
 
         /// <summary>
-        /// Copy-value command: copies a chosen column's value into a text parameter on tag
-        /// (MarkedTag) rows, then refreshes the grid.
+        /// Copy-value command: copies a chosen column's value into a parameter on tag (MarkedTag)
+        /// rows, then refreshes the grid. A text parameter can take several columns, joined.
         /// </summary>
         public void menuItemCopyValue_Click(object sender, EventArgs e)
         {
@@ -289,8 +290,9 @@
             // Shows the candidate pairs under localized headers. Only OK continues.
             FormShowData formShowData = new FormShowData(dataView, caption2, DataGridViewSelectionMode.FullRowSelect, new bool[2] { true, false }, new int[1] { 300 }, new string[2] { Localization.GetString("globalCaptionParameterName") + " [" + Autodesk.Revit.DB.ParameterType.Text.ToString() + "]", Localization.GetString("globalCaptionParameter") }, 0d);
             formShowData.ShowDataCellDoubleClick += new DataGridViewCellEventHandler(InstaceTextParametersGetter.FormShowData_CellDoubleClick);
-            // Single selection means the outer copy loop below runs at most once.
-            formShowData.dataGrid.MultiSelect = false;
+            // Only text can be joined, so several source columns are allowed for a text
+            // destination and just one for any other.
+            formShowData.dataGrid.MultiSelect = selectedParameter.StorageType == StorageType.String;
 
             if (formShowData.ShowDialog() != DialogResult.OK)
             {
@@ -307,10 +309,17 @@
                 AddToSelectedParameters(copyParameterString);
             }
 
-            foreach (DataGridViewRow dataRowSelected in formShowData.dataGrid.SelectedRows)
-            {
-                string paramName = dataRowSelected.Cells["Parameter Name"].Value.ToString();
-                Parameter param = dataRowSelected.Cells["Parameter"].Value as Parameter;
+            // The picked columns are taken in the order the dialog lists them, not in the order
+            // they were clicked. A blank entry row has no parameter name and is left out.
+            List<DataGridViewRow> sourceRows = formShowData.dataGrid.SelectedRows.Cast<DataGridViewRow>()
+                .Where(x => !x.IsNewRow)
+                .OrderBy(x => x.Index)
+                .ToList();
+
+            if (sourceRows.Count != 0)
+            {
+                List<string> paramNames = sourceRows.Select(x => x.Cells["Parameter Name"].Value.ToString()).ToList();
+                Parameter param = sourceRows[0].Cells["Parameter"].Value as Parameter;
 
                 foreach (DataGridViewRow row in targetRows)
                 {
@@ -318,11 +327,17 @@
                     // The destination is found again by name on each target element, because every
                     // element has its own Parameter object.
                     selectedParameter = ElementInfoCS.GetParameter(el2, selectedParameter.Definition.Name);
+                    object copiedValue = row.Cells[paramNames[0]].Value;
                     if (selectedParameter.StorageType == StorageType.String)
                     {
-                        // A text destination takes the grid cell's displayed value, and DBNull
-                        // becomes an empty string.
-                        selectedParameter.Set(row.Cells[paramName].Value is DBNull ? string.Empty : Convert.ToString(row.Cells[paramName].Value));
+                        // A text destination takes the displayed values of the picked columns,
+                        // and DBNull counts as an empty string.
+                        string text = GetCombinedCellText(row, paramNames);
+                        selectedParameter.Set(text);
+                        if (paramNames.Count > 1)
+                        {
+                            copiedValue = text;
+                        }
                     }
                     else
                     {
@@ -353,7 +368,7 @@
                     {
                         // Mirrors the copied value into the destination's grid column. A missing
                         // column throws, and the exception is ignored.
-                        row.Cells[selectedParameter.Definition.Name].Value = row.Cells[paramName].Value;
+                        row.Cells[selectedParameter.Definition.Name].Value = copiedValue;
                     }
                     catch
                     {
@@ -361,12 +376,34 @@
                     }
                 }
 
-            }//end foreach (DataGridViewRow dataRowSelected in formShowData.dataGrid.SelectedRows)
+            }//FI sourceRows.Count != 0
 
             // Reloads the grid for the destination parameter so the written values show.
             RefreshDataLIGHT(copyParameterString, null, true, true);
         }
 
+        // Stands between the values when several columns are copied into one text parameter.
+        private const string CombinedValueSeparator = " ";
+
+        /// <summary>
+        /// Joins the displayed values of the named columns in one grid row, in the given order.
+        /// Empty cells are left out, so they leave no stray separator behind.
+        /// </summary>
+        private static string GetCombinedCellText(DataGridViewRow row, List<string> columnNames)
+        {
+            List<string> parts = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                object value = row.Cells[columnName].Value;
+                string text = value is DBNull ? string.Empty : Convert.ToString(value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(CombinedValueSeparator, parts);
+        }
+
 
     }
 }
